The passenger list tests only check deleting when the confirmation is answered Yes. Nothing checks that answering No leaves the passenger alone, both in the grid and in tblPassenger. A broken confirmation branch would silently delete data the user chose to keep. A test should pin down that a declined delete keeps the row on screen and in the database.

The existing ListSearchSumSettleAndDelete test ends by calling Ui.Answer(DialogResult.Yes), clicking btnDelete, and asserting that Count(list, name) drops to 0. After the form closes, it checks that SELECT COUNT(*) for the id returns "0". That covers only the confirmed path. If the list form ignored the dialog result, or deleted the database row before asking, every current test would still pass, because none of them ever answers No.

I want a separate fact for this rather than another step inside the existing test. That test already deletes its passenger at the end, and putting a declined delete just before it would make a failure harder to read. A new test, DeclinedDeleteKeepsPassenger, seeds its own passenger with Data.Passenger(name, 2), which keeps it independent of the other facts in the "ui" collection. It opens the list through the same Session.Main().btnPassenger.PerformClick() route. It then filters with Ui.Search, selects the row with Ui.Select, answers No, and clicks btnDelete.

Both the database and the grid need checking, since either one could be wrong on its own. The grid check reuses Count(list, name). The database check needs the count query that the first test writes inline. I move it into a small helper, Stored(id), and use Convert.ToInt32 on the scalar so the new test compares numbers no matter what type Db.Scalar returns. The existing assertion stays untouched so that no current check changes. The new test asserts the stored count inside the form callback right after the click, and again after the form closes. The second check catches a delete that might be deferred until the list is disposed.

One edge case is the filtered view. If the form reloads the grid after a declined delete, the row should still show under the active search text. Clearing the search with Ui.Search(list, "txtSearch", "") and counting again confirms the passenger is still in the full list as well. Without that, a reload that dropped the filter could hide the row and the first count alone would not tell which happened. Ui.Messages.Clear() runs first, as in the other test, so any leftover queued answers do not leak in.

Take an example. The passenger is seeded with the id returned by Data.Passenger, the list is filtered to its name, No is answered, and Delete is clicked. Today nothing asserts anything about this. With the new test, Count(list, name) must be 1 both under the filter and unfiltered, and Stored(id) must be 1 inside the form and after it closes. The confirmed path in the first test still expects 0 in both places, so together the two facts cover both answers.

@@ -15,6 +15,11 @@
         static int Count(Form list, string name)
         {
             return Grid(list).Rows.Cast<DataGridViewRow>().Count(r => r.Cells["NameFa"].Value.ToString() == name);
+        }
+
+        static int Stored(string id)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tblPassenger WHERE idPasseger = " + id));
         }
 
         [Fact]
@@ -98,5 +103,30 @@
             Ui.Run(() => Session.Main().btnPassenger.PerformClick());
             Assert.Equal("09129999999", Db.Scalar("SELECT Mobile FROM tblPassenger WHERE NameFa = '" + renamed + "'"));
         }
+
+        [Fact]
+        public void DeclinedDeleteKeepsPassenger()
+        {
+            string name = Data.Unique("ماندگار");
+            string id = Data.Passenger(name, 2);
+            Ui.Messages.Clear();
+            Ui.When(list =>
+            {
+                var grid = Grid(list);
+                Ui.Search(list, "txtSearch", name);
+                Ui.Select(grid, "NameFa", name);
+
+                Ui.Answer(DialogResult.No);
+                Ui.Click(list, "btnDelete");
+                Assert.Equal(1, Count(list, name));
+                Assert.Equal(1, Stored(id));
+
+                Ui.Search(list, "txtSearch", "");
+                Assert.Equal(1, Count(list, name));
+                list.Close();
+            });
+            Ui.Run(() => Session.Main().btnPassenger.PerformClick());
+            Assert.Equal(1, Stored(id));
+        }
     }
 }
